The arithmetic that sizes the page view in the designer is repeated and partly inconsistent. Turning a page length into pixels is spelled out separately for each page dimension and each margin. The scroll extent is worked out one way when deciding whether anything changed and another way when it is applied, so on some UI scales a refresh can do layout work although nothing has moved. Please have each of these rules stated once, and drop any position adjustment that has no effect. Page sizes, margins and scroll extents must come out exactly as they do today.

Two rules govern how the page view is sized, and both are written more than once. The first turns a length in page units into pixels: ConvertToHInches, times the page zoom, times StiScaleUI.Factor, truncated to int. That expression appears for width and height in GetPageViewLocation and again for all four margins in GetPageViewMargins. The second is the scroll extent, which is the page size plus a gap on both sides. SetPageViewLocation computes it in two different forms, and that is the more awkward of the two.

The outer condition in SetPageViewLocation compares ScrollWidth and ScrollHeight with the page size plus StiScaleUI.I20. The values it then assigns are built from PageViewHorDistance * 2 and PageViewVerDistance * 2. The two agree at normal scale, but the distance is rounded up before it is doubled, while I20 is probably the number 20 scaled and rounded in one step. Nothing guarantees that they match at a fractional scale, and when they differ the check cannot recognise a scroll extent that the method itself has just set.

Take a page height of 1000 with a vertical scale of 1.25. PageViewVerDistance is Ceiling(12.5), which is 13, so the assigned ScrollHeight is 1026. If I20 comes out as 25 there, the condition compares 1026 with 1025 and enters the block on the next refresh even though nothing has changed. With the extent computed once beforehand, the condition compares 1026 with 1026, and if the width and view size also match, the block is skipped as its comment promises. At a scale of 1 the distance is 10 and both forms give 1020, so the mismatch is easy to overlook.

I therefore move hor and ver above the condition and use them both for the comparison and for the assignments. I could instead change the assignments to use I20, but that would alter the actual scroll extent on some scales and break its link with the distances that GetPageViewLocation works from. The applied values are the ones users see today, so the check should follow them. The only behavioural difference is that a redundant pass through the block disappears. The individual guard on ScrollWidth stays, because I would have to check what its setter does with an unchanged value before relying on that.

The adjustment at the top of the same method can go as well. It increments pos.X when it exceeds StiScaleUI.I10, but pos is a local Rectangle, a value type, and the method only goes on to use its Width and Height. Changing X on a Rectangle leaves those two alone, so the increment has no effect on the view or the scroll area. Giving it an effect would move the page, which is a different request. The early return for a missing page keeps its place ahead of the extent calculation.

For the conversion I add a small private method to StiPageViewHelper that takes the page and a length, and both existing methods call it. It keeps the order of multiplication and a single cast at the end, because truncating earlier or multiplying in another order could shift a result by a pixel. A converted width of 850 at zoom 1 and factor 1.5 gives 1275 before and after. A converted margin of 39.37 at zoom 1 and factor 1.25 is 49.2125, and both forms cut that to 49. GetPageViewLocation keeps its scale local for the form page adjustment that follows, while the margins no longer need one.

Both internal methods keep their signatures, which matters because the vertical ruler calls them and adds the rounded top margin to the rectangle's Y. It receives the same numbers as now, so the ruler and the page stay aligned. The page parameter of the new method needs no null check of its own, since each caller returns early when the page is null.

A test should pin the pixel results for a page with distinct width, height and four different margins at a fractional zoom, so that a swapped argument shows up. It should also check that the scroll extent equals the page size plus twice the distance on each axis. A second refresh at a vertical scale of 1.25 should leave the view size and scroll extent untouched, ideally without suspending layout. A call with no page should still leave everything as it was.

@@ -95,18 +95,19 @@
 		public void SetPageViewLocation()
 		{
             var pos = StiPageViewHelper.GetPageViewLocation(this.Page);
-            if (pos.X > StiScaleUI.I10)
-            {
-                pos.X++;
-            }
 
             // With no page the helper returns an empty rectangle; returning here leaves the view
             // size and scroll area as they were.
             if (this.Page == null) return;
 
+			// The scroll extent is the page plus the gap on both sides. For example, a width
+			// of 800 with a distance of 10 gives 820.
+			int hor = pos.Width + StiPageViewHelper.PageViewHorDistance * 2;
+			int ver = pos.Height + StiPageViewHelper.PageViewVerDistance * 2;
+
 			// Layout work is skipped entirely when the view size and scroll extent already match.
 			if (View.Width != pos.Width || View.Height != pos.Height ||
-                this.ScrollWidth != pos.Width + StiScaleUI.I20 || this.ScrollHeight != pos.Height + StiScaleUI.I20)
+                this.ScrollWidth != hor || this.ScrollHeight != ver)
 			{
                 // Size changes are batched between Suspend and Resume; ResumeLayout(false) ends
                 // the batch without forcing an immediate layout pass.
@@ -121,10 +122,6 @@
 					View.Height = pos.Height;
 				}
 
-				// The scroll extent is the page plus the gap on both sides. For example, a width
-				// of 800 with a distance of 10 gives 820.
-				int hor = pos.Width + StiPageViewHelper.PageViewHorDistance * 2;
-				int ver = pos.Height + StiPageViewHelper.PageViewVerDistance * 2;
 				if (ScrollWidth != hor)
 				{					
 					ScrollWidth = hor;
@@ -296,15 +293,23 @@
 
         public static int PageViewVerDistance = (int)Math.Ceiling(10 * StiScaleUI.Y);
 
+        /// <summary>
+        /// Converts a length in page units with ConvertToHInches, then multiplies it by zoom and
+        /// the UI factor and truncates the result. A converted length of 850 at zoom 1 and factor
+        /// 1.5 gives 1275.
+        /// </summary>
+		private static int ConvertToViewPixels(StiPage page, double value)
+		{
+			return (int)(page.Unit.ConvertToHInches(value) * page.Zoom * StiScaleUI.Factor);
+		}
+
 		internal static Rectangle GetPageViewLocation(StiPage page)
 		{
 			if (page == null) return Rectangle.Empty;
 
             var scale = StiScaleUI.Factor;
-            // The display size is converted with ConvertToHInches, then multiplied by zoom and the
-            // UI factor. A converted width of 850 at zoom 1 and factor 1.5 gives 1275.
-            var width = (int)(page.Unit.ConvertToHInches(page.DisplayRectangle.Width) * page.Zoom * scale);
-            var height = (int)(page.Unit.ConvertToHInches(page.DisplayRectangle.Height) * page.Zoom * scale);
+            var width = ConvertToViewPixels(page, page.DisplayRectangle.Width);
+            var height = ConvertToViewPixels(page, page.DisplayRectangle.Height);
 
 			// A selected form page grows by its offset rectangle and is kept at least I(112) wide
 			// and I(32) high.
@@ -324,13 +329,12 @@
             if (page == null) return new StiMargins();
             if (page.IsForm) return new StiMargins(0, 0, 0, 0);
 		
-            var scale = StiScaleUI.Factor;
             // Each margin is scaled the same way as the page size, then passed in left, right,
             // top, bottom order.
-            var left = (int)(page.Unit.ConvertToHInches(page.Margins.Left) * page.Zoom * scale);
-			var right = (int)(page.Unit.ConvertToHInches(page.Margins.Right) * page.Zoom * scale);
-			var top = (int)(page.Unit.ConvertToHInches(page.Margins.Top) * page.Zoom * scale);
-			var bottom = (int)(page.Unit.ConvertToHInches(page.Margins.Bottom) * page.Zoom * scale);		
+			var left = ConvertToViewPixels(page, page.Margins.Left);
+			var right = ConvertToViewPixels(page, page.Margins.Right);
+			var top = ConvertToViewPixels(page, page.Margins.Top);
+			var bottom = ConvertToViewPixels(page, page.Margins.Bottom);
 			
 			return new StiMargins(left, right, top, bottom);		
 		}
